The Form1 tests check each button's main path with a single, simple file, but they leave real gaps. Nothing checks that a replacement reaches every occurrence of the old server: on later lines, several times on one line, or next to other text. Nothing checks that text which only resembles the server stays put, or that the whole-folder button works on the same range of files. The refusal and invalid-path cases check only the message, not that every file is left untouched. Browsing is never shown to leave files unchanged. The tests should pin all of this down.

The tests drive Form1 through its real controls. They write files under a fresh temporary folder, point the folder dialog at it, click buttons and check the text boxes, the list, file contents and the recorded message texts. Each button has roughly one happy-path case. `ChangeRewritesListedFilesHoldingOldServer` uses a single model file whose text is the marker followed by " and host:20000 again". `ChangeAllRewritesFilesInFolderAndSubfoldersAtEveryDepth` uses one short line per file at three depths. Those two cases show the replacement hits the marker's server and one bare occurrence. They say nothing about occurrences on other lines, occurrences packed against each other, or text that merely looks like the server.

The guard tests are weaker than their names. `ChangeWithoutNewServerChangesNothing` checks that the one model file still reads as the marker, but a broken click could rewrite some other file under the folder and the test would still pass. `ChangeAllOnMissingPathSaysInvalidPath` checks only the two messages. Nothing there shows that files in the real folder stay as they were, and no file is written at all. The whole-folder button has no refusal test for an empty `Txt_new`, even though the per-file button has one. No test asks whether Button1, which only reads, leaves the files alone.

So there is one purpose: make the file-content side of every button as tightly pinned as the message side. Doing it file by file in each test would be verbose and would miss files the test did not think to read. So I want a snapshot helper that maps every file under `root`, at any depth, to its text. Comparing the snapshot taken before a click with one taken after shows whether the click touched anything. It uses `Directory.GetFiles` with `SearchOption.AllDirectories` and `ToDictionary` with a lambda around `File.ReadAllText`. I use a lambda rather than a method group so overload resolution and type inference stay simple. xUnit's `Assert.Equal` compares dictionaries by content, so the order of the file listing does not matter.

For the replacement itself, the code points toward data-driven cases rather than more near-copies of the existing facts. The two change tests are already nearly identical apart from the button. I add a static `Contents` member that yields pairs of written text and expected text, and two theories that consume it. One goes through `cmd_Change` with CheckBox1 checked. The other goes through Button2, with the same text written at the top, one level down and two levels down. Each theory runs in a fresh class instance, so every case gets its own folder, its own form and its own Dialogs, just as the facts do.

Every case must include `Marker`. Browse is what fills `Txt_old`, and the existing tests show it does so from the marker line. `BrowseWithoutMarkerSaysServerNotFound` shows that without the marker, `Txt_old` stays empty and "Server Info cannot be found!!" is recorded. That would spoil every case. The per-file theory also asserts `Txt_old` is "host:20000" right after Browse, so a failure in the finding step shows up as such and not as a wrong file text.

The cases are these. The existing single-line text, for continuity. The marker between a head line and a tail line, which must keep both lines and their "\n" endings. The marker followed by a bare "host:20000" line and an "x@host:20000/y" line. The server repeated with nothing between it and the surrounding text. A near miss, " host:2000 kept", which must survive. For example, the written text Marker + "host:20000host:20000" reads "//CaliberRM user@host:20000/projhost:20000host:20000". Browse should still take "host:20000" from between '@' and the first '/' after it. After the click the file must read "//CaliberRM user@new:3/projnew:3new:3", with all three occurrences gone. Likewise Marker + " host:2000 kept" must become "//CaliberRM user@new:3/proj host:2000 kept". The shorter "host:2000" is not the old server, and replacing the full string leaves it alone.

I write the expected texts out literally rather than computing them with `string.Replace`. A helper that mirrors the implementation's own operation would agree with a wrong implementation just as easily. Literal expectations also keep the cases readable.

In the Button2 theory, writing the same text at three depths does two jobs. It keeps the top file holding the marker, so Browse succeeds. It also repeats the depth check that the existing fact makes, now for every content shape. The expected message in both theories is "Operation Complete", the text the current happy-path tests already expect.

Then the guard side. `ChangeWithoutNewServerChangesNothing` gains a second file one folder down, holding a bare server string, and a before-and-after snapshot comparison. Its existing check that the model still reads as the marker stays. A new `ChangeAllWithoutNewServerChangesNothing` gives Button2 the same treatment. It has the same two files, an empty `Txt_new` and a snapshot comparison, and it expects "No server specified !!". That is the message the per-file button records for the same situation, and I take the refusal to be shared between the two buttons. It is probably so, since both read the same text box, but this new test is exactly what confirms it.

A new `ChangeAllLeavesFilesWithoutOldServerUntouched` covers the opposite slip: rewriting files it should skip. The top file holds the marker. "sub/other.txt" holds "elsewhere:1/p". "sub/deeper/plain.txt" holds a plain sentence with no server. After the click the top file must read "//CaliberRM user@new:3/proj", the two others must read exactly as written, and the message must be "Operation Complete". The per-file test already checks an untouched "other.txt" at the top level. This extends the same check to the recursive button and to depth.

`ChangeAllOnMissingPathSaysInvalidPath` now also writes a marker file into the real root and takes a snapshot before pointing `Txt_path` at the missing subfolder. After the click the snapshot must match and the file must still read as the marker. The message check stays exactly as it is, including the order "Invalid path!" then "Operation Complete". The existing comment says an invalid path still ends with the completion message. That comment remains true, so I leave it.

The two Browse tests get the same snapshot comparison, because listing files and reading the marker must not write anything. In `BrowseListsFilesAndFindsOldServer` the snapshot is taken after both files are written and before Browse, and compared after the other assertions. Its path, list and `Txt_old` checks are untouched. `BrowseWithoutMarkerSaysServerNotFound` gets the same pair around its click. Every existing assertion in the file stays where it is. I only add checks, so nothing is loosened.

Some small follow-ups. The snapshot helper needs `Dictionary<string, string>`, and `System.Collections.Generic` is already imported for `Dialogs.Messages`. `MemberData` and `Theory` come from xUnit, which the file already uses, and `nameof` keeps the member reference safe when renamed. The file's header comment describes how tests check things, so I extend it with a sentence about the theories running each text through both buttons and about clicks that must change nothing comparing every file before and after. Comments on the new members follow the existing style: summary tags on members, line comments inside bodies.

What the tests must pin down, then, is this. Every occurrence of the old server is replaced, on any line and at any depth, through either button. Lookalike text and files without the server are byte-for-byte unchanged. A refused or failed click changes no file anywhere under the folder. Browsing alone never writes.

@@ -4,7 +4,9 @@
  * checks the text boxes, the list, file contents and the message texts that Dialogs recorded.
  * Dialogs closes any other form on a timer, so a modal box shown during a click is dismissed
  * instead of blocking the test. StartTests runs the full application loop once. Parallelization is
- * off because all tests share Application.OpenForms and the UI thread.
+ * off because all tests share Application.OpenForms and the UI thread. Replacement cases run as
+ * theories, each file text once through cmd_Change and once through Button2; clicks that must
+ * change nothing compare every file under the folder before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,22 @@
         /// </summary>
         private const string Marker = "//CaliberRM user@host:20000/proj";
         /// <summary>
+        /// File texts holding the old server, each with what it must read after the server becomes
+        /// "new:3". Each holds Marker so Browse finds "host:20000"; every other occurrence, on any
+        /// line and next to any text, must be replaced too, and text that only resembles it stays.
+        /// </summary>
+        public static IEnumerable<object[]> Contents
+        {
+            get
+            {
+                yield return new object[] { Marker + " and host:20000 again", "//CaliberRM user@new:3/proj and new:3 again" };
+                yield return new object[] { "head\n" + Marker + "\ntail\n", "head\n//CaliberRM user@new:3/proj\ntail\n" };
+                yield return new object[] { Marker + "\nhost:20000\nx@host:20000/y\n", "//CaliberRM user@new:3/proj\nnew:3\nx@new:3/y\n" };
+                yield return new object[] { Marker + "host:20000host:20000", "//CaliberRM user@new:3/projnew:3new:3" };
+                yield return new object[] { Marker + " host:2000 kept", "//CaliberRM user@new:3/proj host:2000 kept" };
+            }
+        }
+        /// <summary>
         /// Random name gives each test an empty folder; Dispose deletes it with its contents.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -123,6 +141,13 @@
             return file;
         }
 
+        private Dictionary<string, string> Snapshot()
+        {
+            // Every file under root, at any depth, with its text; comparing two snapshots shows
+            // whether a click touched anything.
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => File.ReadAllText(f));
+        }
+
         private void Browse()
         {
             // Presets the private dialog's path; the test then expects Button1 to copy that path
@@ -137,12 +162,15 @@
         {
             Write("a.txt", "no server here");
             Write("b.txt", "head\n" + Marker + "\n");
+            Dictionary<string, string> before = Snapshot();
             Browse();
             Assert.Equal(root, Get<TextBox>("Txt_path").Text);
             // Sorted because the listing order is not fixed.
             Assert.Equal(new[] { "a.txt", "b.txt" }, Get<ListBox>("ListBox1").Items.Cast<string>().OrderBy(n => n));
             Assert.Equal("host:20000", Get<TextBox>("Txt_old").Text);
             Assert.Empty(dialogs.Messages);
+            // Browsing only reads; no file may change.
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -151,9 +179,11 @@
             // Same server text without the marker prefix, so nothing is found and a message is
             // expected.
             Write("a.txt", "user@host:20000/proj");
+            Dictionary<string, string> before = Snapshot();
             Browse();
             Assert.Equal("", Get<TextBox>("Txt_old").Text);
             Assert.Equal(new[] { "Server Info cannot be found!!" }, dialogs.Messages);
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -186,15 +216,33 @@
             Assert.Equal(new[] { "Operation Complete" }, dialogs.Messages);
         }
 
+        [Theory]
+        [MemberData(nameof(Contents))]
+        public void ChangeReplacesEveryOccurrenceOfOldServer(string text, string expected)
+        {
+            string model = Write("model.txt", text);
+            Browse();
+            // The old server must come from the marker line whatever surrounds it.
+            Assert.Equal("host:20000", Get<TextBox>("Txt_old").Text);
+            Get<CheckBox>("CheckBox1").Checked = true;
+            Get<TextBox>("Txt_new").Text = "new:3";
+            Get<Button>("cmd_Change").PerformClick();
+            Assert.Equal(expected, File.ReadAllText(model));
+            Assert.Equal(new[] { "Operation Complete" }, dialogs.Messages);
+        }
+
         [Fact]
         public void ChangeWithoutNewServerChangesNothing()
         {
             string model = Write("model.txt", Marker);
-            Browse();
+            Write(Path.Combine("sub", "a.txt"), "x@host:20000/p");
+            Browse();
+            Dictionary<string, string> before = Snapshot();
             Get<CheckBox>("CheckBox1").Checked = true;
             // Txt_new stays empty, so the click must leave files untouched.
             Get<Button>("cmd_Change").PerformClick();
             Assert.Equal(Marker, File.ReadAllText(model));
+            Assert.Equal(before, Snapshot());
             Assert.Equal(new[] { "No server specified !!" }, dialogs.Messages);
         }
 
@@ -214,9 +262,58 @@
             Assert.Equal(new[] { "Operation Complete" }, dialogs.Messages);
         }
 
+        [Theory]
+        [MemberData(nameof(Contents))]
+        public void ChangeAllReplacesEveryOccurrenceOfOldServerAtEveryDepth(string text, string expected)
+        {
+            // The same text at the top, one level down and two levels down.
+            string top = Write("model.txt", text);
+            string sub = Write(Path.Combine("sub", "a.txt"), text);
+            string deeper = Write(Path.Combine("sub", "deeper", "b.txt"), text);
+            Browse();
+            Get<TextBox>("Txt_new").Text = "new:3";
+            Get<Button>("Button2").PerformClick();
+            Assert.Equal(expected, File.ReadAllText(top));
+            Assert.Equal(expected, File.ReadAllText(sub));
+            Assert.Equal(expected, File.ReadAllText(deeper));
+            Assert.Equal(new[] { "Operation Complete" }, dialogs.Messages);
+        }
+
+        [Fact]
+        public void ChangeAllWithoutNewServerChangesNothing()
+        {
+            Write("model.txt", Marker);
+            Write(Path.Combine("sub", "a.txt"), "x@host:20000/p");
+            Browse();
+            Dictionary<string, string> before = Snapshot();
+            // Txt_new stays empty, so Button2 must refuse just as cmd_Change does.
+            Get<Button>("Button2").PerformClick();
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(new[] { "No server specified !!" }, dialogs.Messages);
+        }
+
+        [Fact]
+        public void ChangeAllLeavesFilesWithoutOldServerUntouched()
+        {
+            string top = Write("model.txt", Marker);
+            string other = Write(Path.Combine("sub", "other.txt"), "elsewhere:1/p");
+            string plain = Write(Path.Combine("sub", "deeper", "plain.txt"), "no server in here");
+            Browse();
+            Get<TextBox>("Txt_new").Text = "new:3";
+            Get<Button>("Button2").PerformClick();
+            Assert.Equal("//CaliberRM user@new:3/proj", File.ReadAllText(top));
+            // Files without the old server, at any depth, stay as written.
+            Assert.Equal("elsewhere:1/p", File.ReadAllText(other));
+            Assert.Equal("no server in here", File.ReadAllText(plain));
+            Assert.Equal(new[] { "Operation Complete" }, dialogs.Messages);
+        }
+
         [Fact]
         public void ChangeAllOnMissingPathSaysInvalidPath()
         {
+            // A file in the real folder must survive a click aimed at a missing subfolder.
+            string model = Write("model.txt", Marker);
+            Dictionary<string, string> before = Snapshot();
             // Fields are set by hand here; no Browse, so the path does not exist.
             Get<TextBox>("Txt_path").Text = Path.Combine(root, "missing");
             Get<TextBox>("Txt_old").Text = "host:20000";
@@ -224,6 +321,8 @@
             Get<Button>("Button2").PerformClick();
             // An invalid path still ends with the completion message.
             Assert.Equal(new[] { "Invalid path!", "Operation Complete" }, dialogs.Messages);
+            Assert.Equal(Marker, File.ReadAllText(model));
+            Assert.Equal(before, Snapshot());
         }
     }
 }
